Stage-select code can get the current mode's star list and the number of cleared stages, but not the stars earned on one stage or the total earned in the mode. Callers must index the raw list and check its length themselves. Both lookups should follow the current world mode.

WorldManager routes every star query through worldMode. GetStageStars returns either SaveData.instance.data.stageStars or SaveData.instance.stageStarsData.difficult. GetStarsCount returns that list's Count, which stands for the number of cleared stages. Nothing answers "how many stars on this stage" or "how many stars in total". A stage icon that already fetches GetStageStars probably indexes it directly. An uncleared stage has no entry, so that index can run past the end and throw.

I want two static helpers built on GetStageStars so they inherit the mode routing. The per-stage one sits next to GetStageStars and the total sits next to GetStarsCount. I could have switched on worldMode again in each, as the rest of the class does. But reusing GetStageStars keeps a single place that decides which list belongs to which mode. The per-stage helper takes a zero-based position in the same list GetStageStars returns. I avoid stageNumber semantics because callers use that value in both zero- and one-based ways.

For edge cases, a negative index or one at or beyond Count counts as an uncleared stage and returns 0. That matches the idea that the list length is the cleared count. If GetStageStars returns null, which happens only on its default branch, the per-stage lookup returns 0 and the total returns -1, mirroring the -1 that GetStarsCount uses for the same branch. An empty list gives a total of 0. No existing method changes, so every current caller behaves as before. A test should pin the out-of-range cases, an in-range read in each mode, and the sum.

Take the normal-mode list [3, 2, 1]. Today, reading index 5 from GetStageStars throws ArgumentOutOfRangeException. With the new lookup, index 5 gives 0, index 1 gives 2, and the total is 6. Switching worldMode to Difficult with an empty difficult list makes the total 0 and index 0 give 0.

@@ -172,6 +172,18 @@
         }
     }
 
+    public static int GetStageStar(int stageIndex)
+    {
+        // Stages not yet cleared have no entry in the current mode's list and count as zero stars.
+        List<int> stars = GetStageStars();
+        if (stars == null || stageIndex < 0 || stageIndex >= stars.Count)
+        {
+            return 0;
+        }
+
+        return stars[stageIndex];
+    }
+
     public static int GetStarsCount()
     {
         switch (worldMode)
@@ -186,6 +198,23 @@
             default:
                 return -1;
         }
+    }
+
+    public static int GetTotalStars()
+    {
+        List<int> stars = GetStageStars();
+        if (stars == null)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        foreach (int star in stars)
+        {
+            total += star;
+        }
+
+        return total;
     }
 
     public static string GetStageName()
